OilTools describes the oil products three times over, by hand. There is a code-to-name map, a name-to-code map that is meant to be its exact reverse, and a name-to-rate map, each built from its own run of 21 separate calls. Adding or correcting a product means touching all three in step. A typo or a forgotten line lets them drift apart without any error, and callers index these maps directly. I want each coded product declared once, with its code, name and rate together. Every lookup should return exactly what it returns today, and the display list should keep its current contents and order.

Today the static constructor fills four tables one line at a time. OilCodeList gets 21 names. C2FKey gets 21 code-to-name pairs. F2CKey gets the same 21 pairs again with key and value swapped. OilTaxRate gets 21 name-to-rate pairs keyed by the same names as F2CKey. The comment above the C2FKey block states the rule a maintainer has to keep in mind: codes and names pair one to one, F2CKey holds the same pairs in reverse, and a new entry must go into both maps. Nothing in the code enforces that rule apart from the comment.

The weakness is that one fact, "product X has code N and rate R", is written in three places and in two orientations. SortedList.Add throws only on a duplicate key. It says nothing if C2FKey has code 73 mapped to 白电油 while F2CKey has a slightly different spelling, or if a rate line is left out for a name the other maps already know. Such a mismatch would show up far away. The tax calculation indexes T2RList with an oil name and multiplies by tons. The card parsing indexes F2CList with a code. Another path asks C2FList whether it contains a key. A name that exists in one map but not in another turns into a KeyNotFoundException, or a false answer, at that point rather than at startup.

So I want the coded products to live in one table where each row carries code, name and rate together, and the three maps to be filled from that table in a single loop. Each row then writes the same name into C2FKey as a value and into F2CKey and OilTaxRate as a key. They cannot disagree, because the name string is literally the same field. The reverse map stops being a second hand-maintained list and becomes a consequence of the first.

For the row type I use a small private sealed nested class, OilProduct, with three readonly fields and a constructor, in the plain `this.` style the rest of the file uses. It stays private because nobody outside needs it. The public surface remains the four properties CodeList, F2CList, C2FList and T2RList, with the same types and the same shared instances. I consider a tuple or three parallel arrays instead. Parallel arrays would reintroduce the very drift I am removing. A named type reads better than tuple item names in a 21-row table.

The catalogue itself becomes a private static readonly array, Catalogue, declared next to the OilTaxRate field. The display names become a second private static readonly string array, ListedNames, declared next to the OilCodeList field. The constructor adds them with AddRange. I keep the display list separate on purpose. It is not the same set of names as the maps. 无铅汽油, 含铅汽油, 低硫燃料油 and 低硫船用燃料油 are listed but have no code or rate, while 蜡油, 变压器油, 焦化原料油 and 白电油 have codes and rates but are not listed.

Deriving CodeList from the catalogue would change what callers get from CodeList, which the task rules out. So the list keeps its own array in its current order. Its comment now says plainly that the two sets differ.

Initialization order matters here. In C#, when a class has a static constructor, the static field initializers run in textual order immediately before the constructor body. So both arrays are fully built by the time the constructor calls AddRange and walks Catalogue. The constructor still creates the four collections itself with the same `new` lines it has now. OilCodeList, C2FKey, F2CKey and OilTaxRate stay ordinary static fields, so the instances the properties return are created exactly as before.

The loop calls Add on all three SortedLists for each entry. A repeated code makes C2FKey.Add throw, and a repeated name makes F2CKey.Add throw. Either way the type initializer fails at first use, just as it would today if someone typed a duplicate line. What goes away is the silent case of a pair present in one orientation only. The comment above the loop now describes that guarantee instead of the old instruction to keep both maps in step.

The rates keep their numeric values. Today OilTaxRate.Add("机动车柴油", 1246) stores the integer literal converted to the double 1246. The catalogue row new OilProduct(21, "机动车柴油", 1246) passes 1246 to a double parameter and stores the same value. The tax calculation calls ToString on the rate and parses it as a decimal. That still yields "1246", and for two tons the result is still 2492.

Lookups by code are also unchanged. F2CList[73] gives "白电油" now and afterwards. C2FList["白电油"] gives 73 in both cases. C2FList.ContainsKey("无铅汽油") is false in both, because that name is still only in the display list. SortedList orders by key, so filling the maps from a loop rather than from separate blocks changes neither the enumeration order nor the Keys and Values collections.

I carry over every row exactly: the codes 11 to 15, 21, 22, 31 to 34, 41 to 43, 51 to 53, 61, and 71 to 73, each with the name and rate currently bound to it. The rates stay grouped as they are, for example 1388 for codes 11 to 15 and 1126 for codes 71 to 73. The display list keeps its 21 names in the present order, starting with 语言文字 and ending with 低硫船用燃料油. Nothing else in the file needs to change. CheckStockCount, the data holders and the process extensions are untouched, and the note on F2CList and C2FList about their reversed backing names stays true.

Each comment in the constructor has to be checked against the new lines. The first comment said the four extra names "appear only here". That referred to the list Add calls, which no longer exist, so it now points at ListedNames and Catalogue. The comment about pairing codes and names, and the one saying rates are keyed by the same 21 names, are replaced by the single comment above the loop. That single comment covers both facts, because all three maps come from one row.

A test should pin down the invariants the old code only promised. For every key k in F2CList, C2FList[F2CList[k]] must equal k. The key sets of C2FList and T2RList must be identical. All three maps must hold 21 entries. Spot values should hold, such as T2RList["蜡油"] == 1282 and F2CList[42] == "航空汽油". CodeList must still hold the same 21 names in the same order, and must still not contain 白电油 while still containing 低硫船用燃料油. A second check could confirm that CodeList, F2CList, C2FList and T2RList return the same instance on repeated access, since callers rely on that shared mutation behaviour.

@@ -16,11 +16,70 @@
 	{
 		private static List<string> OilCodeList;
 
+		/// <summary>
+		/// Names that CodeList offers, in display order. This is not the same set as Catalogue:
+		/// four names here have no code or rate, and four catalogue names are not listed.
+		/// </summary>
+		private static readonly string[] ListedNames = new string[]
+		{
+			"语言文字",
+			"机动车成品油",
+			"机动车汽油",
+			"机动车乙醇汽油",
+			"汽油",
+			"无铅汽油",
+			"含铅汽油",
+			"机动车柴油",
+			"非机动车柴油",
+			"车用柴油",
+			"重柴油",
+			"轻柴油",
+			"航空煤油",
+			"机动车煤油",
+			"航空汽油",
+			"溶剂油",
+			"石脑油",
+			"润滑油",
+			"燃料油",
+			"低硫燃料油",
+			"低硫船用燃料油"
+		};
+
 		private static SortedList<int, string> C2FKey;
 
 		private static SortedList<string, int> F2CKey;
 
 		private static SortedList<string, double> OilTaxRate;
+
+		/// <summary>
+		/// Every coded product with its rate value, declared once. C2FKey, F2CKey and OilTaxRate
+		/// are all filled from this table, so a code, its name and its rate cannot drift apart.
+		/// Codes and names must each be unique.
+		/// </summary>
+		private static readonly OilProduct[] Catalogue = new OilProduct[]
+		{
+			new OilProduct(11, "语言文字", 1388),
+			new OilProduct(12, "机动车成品油", 1388),
+			new OilProduct(13, "机动车汽油", 1388),
+			new OilProduct(14, "机动车乙醇汽油", 1388),
+			new OilProduct(15, "汽油", 1388),
+			new OilProduct(21, "机动车柴油", 1246),
+			new OilProduct(22, "非机动车柴油", 1176),
+			new OilProduct(31, "车用柴油", 1176),
+			new OilProduct(32, "重柴油", 1176),
+			new OilProduct(33, "轻柴油", 1176),
+			new OilProduct(34, "航空煤油", 1176),
+			new OilProduct(41, "机动车煤油", 1015),
+			new OilProduct(42, "航空汽油", 1015),
+			new OilProduct(43, "溶剂油", 1015),
+			new OilProduct(51, "石脑油", 1385),
+			new OilProduct(52, "润滑油", 1385),
+			new OilProduct(53, "燃料油", 1385),
+			new OilProduct(61, "蜡油", 1282),
+			new OilProduct(71, "变压器油", 1126),
+			new OilProduct(72, "焦化原料油", 1126),
+			new OilProduct(73, "白电油", 1126)
+		};
 
 		public static List<string> CodeList => OilCodeList;
 
@@ -33,6 +92,25 @@
 		public static SortedList<string, int> C2FList => F2CKey;
 
 		public static SortedList<string, double> T2RList => OilTaxRate;
+
+		/// <summary>
+		/// One row of the catalogue: a product code, its name and its rate value.
+		/// </summary>
+		private sealed class OilProduct
+		{
+			public readonly int Code;
+
+			public readonly string Name;
+
+			public readonly double Rate;
+
+			public OilProduct(int code, string name, double rate)
+			{
+				this.Code = code;
+				this.Name = name;
+				this.Rate = rate;
+			}
+		}
 
 		static OilTools()
 		{
@@ -41,96 +119,18 @@
 			F2CKey = new SortedList<string, int>();
 			OilTaxRate = new SortedList<string, double>();
 			// The list and the maps hold 21 names each but not the same ones. 无铅汽油, 含铅汽油, 低硫燃料油
-			// and 低硫船用燃料油 appear only here, while 蜡油, 变压器油, 焦化原料油 and 白电油 appear only in the maps,
-			// so indexing a map with a list entry can throw KeyNotFoundException.
-			OilCodeList.Add("语言文字");
-			OilCodeList.Add("机动车成品油");
-			OilCodeList.Add("机动车汽油");
-			OilCodeList.Add("机动车乙醇汽油");
-			OilCodeList.Add("汽油");
-			OilCodeList.Add("无铅汽油");
-			OilCodeList.Add("含铅汽油");
-			OilCodeList.Add("机动车柴油");
-			OilCodeList.Add("非机动车柴油");
-			OilCodeList.Add("车用柴油");
-			OilCodeList.Add("重柴油");
-			OilCodeList.Add("轻柴油");
-			OilCodeList.Add("航空煤油");
-			OilCodeList.Add("机动车煤油");
-			OilCodeList.Add("航空汽油");
-			OilCodeList.Add("溶剂油");
-			OilCodeList.Add("石脑油");
-			OilCodeList.Add("润滑油");
-			OilCodeList.Add("燃料油");
-			OilCodeList.Add("低硫燃料油");
-			OilCodeList.Add("低硫船用燃料油");
-			// Codes and names pair one to one, and F2CKey holds these exact pairs in reverse.
-			// SortedList.Add throws on a duplicate key, so a new entry must go into both maps with
-			// a unique code and a unique name.
-			C2FKey.Add(11, "语言文字");
-			C2FKey.Add(12, "机动车成品油");
-			C2FKey.Add(13, "机动车汽油");
-			C2FKey.Add(14, "机动车乙醇汽油");
-			C2FKey.Add(15, "汽油");
-			C2FKey.Add(21, "机动车柴油");
-			C2FKey.Add(22, "非机动车柴油");
-			C2FKey.Add(31, "车用柴油");
-			C2FKey.Add(32, "重柴油");
-			C2FKey.Add(33, "轻柴油");
-			C2FKey.Add(34, "航空煤油");
-			C2FKey.Add(41, "机动车煤油");
-			C2FKey.Add(42, "航空汽油");
-			C2FKey.Add(43, "溶剂油");
-			C2FKey.Add(51, "石脑油");
-			C2FKey.Add(52, "润滑油");
-			C2FKey.Add(53, "燃料油");
-			C2FKey.Add(61, "蜡油");
-			C2FKey.Add(71, "变压器油");
-			C2FKey.Add(72, "焦化原料油");
-			C2FKey.Add(73, "白电油");
-			F2CKey.Add("语言文字", 11);
-			F2CKey.Add("机动车成品油", 12);
-			F2CKey.Add("机动车汽油", 13);
-			F2CKey.Add("机动车乙醇汽油", 14);
-			F2CKey.Add("汽油", 15);
-			F2CKey.Add("机动车柴油", 21);
-			F2CKey.Add("非机动车柴油", 22);
-			F2CKey.Add("车用柴油", 31);
-			F2CKey.Add("重柴油", 32);
-			F2CKey.Add("轻柴油", 33);
-			F2CKey.Add("航空煤油", 34);
-			F2CKey.Add("机动车煤油", 41);
-			F2CKey.Add("航空汽油", 42);
-			F2CKey.Add("溶剂油", 43);
-			F2CKey.Add("石脑油", 51);
-			F2CKey.Add("润滑油", 52);
-			F2CKey.Add("燃料油", 53);
-			F2CKey.Add("蜡油", 61);
-			F2CKey.Add("变压器油", 71);
-			F2CKey.Add("焦化原料油", 72);
-			F2CKey.Add("白电油", 73);
-			// Rate values are keyed by the same 21 names as F2CKey.
-			OilTaxRate.Add("语言文字", 1388);
-			OilTaxRate.Add("机动车成品油", 1388);
-			OilTaxRate.Add("机动车汽油", 1388);
-			OilTaxRate.Add("机动车乙醇汽油", 1388);
-			OilTaxRate.Add("汽油", 1388);
-			OilTaxRate.Add("机动车柴油", 1246);
-			OilTaxRate.Add("非机动车柴油", 1176);
-			OilTaxRate.Add("车用柴油", 1176);
-			OilTaxRate.Add("重柴油", 1176);
-			OilTaxRate.Add("轻柴油", 1176);
-			OilTaxRate.Add("航空煤油", 1176);
-			OilTaxRate.Add("机动车煤油", 1015);
-			OilTaxRate.Add("航空汽油", 1015);
-			OilTaxRate.Add("溶剂油", 1015);
-			OilTaxRate.Add("石脑油", 1385);
-			OilTaxRate.Add("润滑油", 1385);
-			OilTaxRate.Add("燃料油", 1385);
-			OilTaxRate.Add("蜡油", 1282);
-			OilTaxRate.Add("变压器油", 1126);
-			OilTaxRate.Add("焦化原料油", 1126);
-			OilTaxRate.Add("白电油", 1126);
+			// and 低硫船用燃料油 appear only in ListedNames, while 蜡油, 变压器油, 焦化原料油 and 白电油 appear only in
+			// Catalogue, so indexing a map with a list entry can throw KeyNotFoundException.
+			OilCodeList.AddRange(ListedNames);
+			// Each catalogue entry goes into all three maps at once: C2FKey by code, F2CKey and
+			// OilTaxRate by name. SortedList.Add throws on a duplicate key, so a repeated code or
+			// name stops type initialization instead of leaving the maps out of step.
+			foreach (OilProduct product in Catalogue)
+			{
+				C2FKey.Add(product.Code, product.Name);
+				F2CKey.Add(product.Name, product.Code);
+				OilTaxRate.Add(product.Name, product.Rate);
+			}
 		}
 
 		/// <summary>
